Scatter stop sounds on the reel set break when the spin data and the setup differ in size. If more reels hide a scatter than there are configured clips, applying the result throws and the remaining reels keep their sounds from an earlier spin. A reel with no flag in the result also keeps its old sound. Every scatter reel should get a sound, with the last configured clip repeating once the clips run out, or none if no clips are configured. Reels without a flag should be cleared, and surplus flags ignored. Results that fit today must sound the same.

SetReelSetResultData takes one bool per reel and hands out clips from ReelScatterStopSounds. The counter clipIdx moves forward only when a flag is true, so the first scatter reel gets clip 0, the second gets clip 1, and so on, whatever their positions. That rule is sound and I want to keep it. The trouble is that nothing ties the number of true flags to the number of clips. The array is a serialized field, so its length is whatever someone typed into the inspector, while the flags come from the result of a spin.

With five reels, two clips called a and b, and the flags true, false, true, false, true, the present loop gives reel 0 clip a, clears reel 1, gives reel 2 clip b and clears reel 3. On reel 4 it reads ReelScatterStopSounds at index 2, which is past the end, and an IndexOutOfRangeException leaves the method. The assignment on reel 4 never happens, so that reel still holds whatever it was given before. The caller, TWSlotMachineReelPlayer, also gets an exception for what is only a missing sound.

The second weakness is in the loop bound. It runs to scatterSoundLogic.Length, not to the number of reels. If the flags are false, true, false on a set of five reels, reels 3 and 4 are never visited. Should reel 4 have been given clip b by an earlier result, it still has clip b now and would probably announce a scatter that is not there. Both problems come down to the same thing: the method trusts three lengths to agree, and when they do not, a reel is left with a stale sound.

For the shortage of clips I have to pick what the extra scatter reels play. Leaving them silent would avoid the exception, but it would hide a scatter exactly when the most of them land, which is the moment the sound matters most. Wrapping round to clip 0 is also possible, but the clips are handed out in scatter order, so the third scatter would sound like the first. Repeating the last clip keeps the order intact and keeps each scatter audible. So the lookup clamps the scatter index to the last entry using Mathf.Min, which UnityEngine already provides here.

An array with no entries needs its own answer, since there is no last clip to repeat and the clamp would produce index -1. In that case the reel gets the same value as a reel without a scatter. A set with no clips configured then simply has no scatter sounds, where today the first true flag throws.

For the stale reels, the loop should walk the reels and ask for each one whether it has a true flag. I considered keeping the loop over the flags and adding a second one to clear the leftover reels, but that spreads one rule over two loops. Walking Reels.Count once means every reel is assigned exactly one value per call, either a clip or the cleared value, and that is the property I actually care about. The flag test becomes a small helper that treats an index past the end of the flags as false.

Walking the reels also settles the opposite mismatch. When there are more flags than reels, GetScrollingReel is today asked for a reel that does not exist, and that most likely throws. Afterwards the surplus flags are not read at all. A caller that depended on that failure would notice, but I see little value in failing a spin over a sound flag for a reel that is not in the set.

Under the new code the first example gives reel 0 clip a, reel 2 clip b and reel 4 clip b again, with reels 1 and 3 cleared and no exception. In the second example, reel 1 gets clip a and all the others are cleared, including reel 4. When the flags match the reels and there are enough clips, the index is never clamped and no flag is missing, so each reel gets the same clip as before. The signature stays as it is, so the existing call compiles unchanged.

One thing to keep in mind is that reels past the end of the flags now go through the cast in GetScrollingReel too. Those reels are probably all TWScrollingReel, as the rest of the set is. The comment on the clip array also needs correcting, because it speaks of a sound for each reel, while the entries really follow the order of scatters. The local isShowingScatter is set and not used in the loop, so it goes along with the counter it sits beside.

A test should pin down the matching case first: false, true, true gives reel 1 clip 0 and reel 2 clip 1. After that come more scatters than clips, an empty clip array, fewer flags than reels following a result that gave the last reel a clip, and more flags than reels. The third of those needs two calls in a row, because a single call on fresh reels would not reveal a leftover sound.

@@ -14,7 +14,9 @@
 	public class TWScrollingReelSet : ScrollingReelSet
 	{
     /// <summary>
-    /// TW Project, Reel has a scatter stop sound for each reel
+    /// TW Project, stop sounds for the reels that hide a scatter.
+    /// They are in scatter order, not in reel order: the first scatter reel plays the first one.
+    /// If a spin has more scatter reels than there are sounds here, the last sound is repeated.
     /// </summary>
     [SerializeField]
     private string[] ReelScatterStopSounds;
@@ -56,6 +58,18 @@
     }
 
     /// <summary>
+    /// Whether the reel hides a scatter.
+    /// A reel that has no flag of its own counts as one without a scatter.
+    /// </summary>
+    /// <param name="scatterSoundLogic"></param>
+    /// <param name="reelIdx"></param>
+    /// <returns></returns>
+    private static bool HidesScatter(bool[] scatterSoundLogic, int reelIdx)
+    {
+      return reelIdx < scatterSoundLogic.Length && scatterSoundLogic[reelIdx];
+    }
+
+    /// <summary>
     /// Override this to just set all the weather for each reel
     /// </summary>
     /// <param name="weather"></param>
@@ -69,27 +83,45 @@
     }
 
     /// <summary>
-    /// This is to set the sound for each reel if it hides a scatter
+    /// This is to set the sound for each reel if it hides a scatter.
+    /// Every reel of the set is updated, so no reel keeps the sound of an earlier spin.
+    /// Reels without a flag are cleared, flags past the last reel are ignored.
     /// </summary>
     /// <param name="scatterSoundLogic"></param>
     public void SetReelSetResultData(bool[] scatterSoundLogic)
     {
-      // clipIdx advances only on scatter reels, so the nth scatter reel gets the nth clip whatever
+      // scatterIdx advances only on scatter reels, so the nth scatter reel gets the nth clip whatever
       // its position. Flags false, true, true give reel 1 clip 0 and reel 2 clip 1.
-      byte clipIdx = 0;
-      bool isShowingScatter = false;
-      for (byte i = 0; i < scatterSoundLogic.Length;i++ )
+      int scatterIdx = 0;
+      for (int i = 0; i < Reels.Count; i++)
       {
         TWScrollingReel reel = GetScrollingReel(i);
-        if (scatterSoundLogic[i])
+        if (HidesScatter(scatterSoundLogic, i))
         {
-          reel.ReelScatterStopSound = ReelScatterStopSounds[clipIdx++];
+          reel.ReelScatterStopSound = GetScatterStopSound(scatterIdx++);
         }
         else
         {
+          // Clears whatever an earlier result left on this reel.
           reel.ReelScatterStopSound = "";
         }
       }
+    }
+
+    /// <summary>
+    /// Get the stop sound for the nth scatter reel of a spin, counted from 0.
+    /// Once the configured sounds run out, the last one is used again.
+    /// </summary>
+    /// <param name="scatterIdx"></param>
+    /// <returns></returns>
+    private string GetScatterStopSound(int scatterIdx)
+    {
+      // With no sounds configured, the reel gets the same value as one without a scatter.
+      if (ReelScatterStopSounds.Length == 0)
+        return "";
+
+      int clipIdx = Mathf.Min(scatterIdx, ReelScatterStopSounds.Length - 1);
+      return ReelScatterStopSounds[clipIdx];
     }
 
     /// <summary>
